The test helpers can only ask whether some lines were printed at all. `Printed` ignores order and repeats, so the tests cannot check that the TV was shown before it was hidden, or that the end screen came up only once. The only alternative is an exact `Assert.Equal` on the whole engine log, which breaks as soon as an unrelated line appears. I want lightweight checks for "these lines came in this order" and "this line came this many times". The tests that claim an order or a single occurrence in their names or comments should then actually verify it.

Today the file has one way to inspect the engine's output besides comparing the whole list. `Printed` is `lines.All(Engine.Printed.Contains)`, and its own summary says order and repeats are ignored. That is the right tool when a test only cares that something happened. Several tests, though, make claims that are about sequence or count, and the helper cannot express either.

Two tests do check order, `StartGivesTheBlackLookIdle` and `FlyingBallLandsWhenItStopsThenIdles`. Both fall back to `Assert.Equal` on the entire `Engine.Printed` list. The landing test even has to call `Engine.Printed.Clear()` first so that the launch's lines do not get in the way. That works for a short, fully known burst of output. It does not scale to tests like the pause or channel tests, where many commands run and the exact log is not what the test is about.

Look at `PauseKeyShowsTheTvAndFreezesTimeUntilPressedAgain`. It asserts `Printed("[show] TV")` after the first escape and `Printed("[hide] TV")` after the second. Nothing ties the two together. A hide printed before the show would also pass. So would a TV shown a second time on the "wait 1". The name of `EndPointEndsTheLevelOnce` promises that the level ends once, but the only check after the second arrival is `Time.timeScale == 1`. A second `[show] EndScreen` line would go unnoticed.

I want two helpers next to `Printed`. `PrintedInOrder` says the given lines appear in `Engine.Printed` in the given order, not necessarily next to each other. `PrintedTimes` says how often one exact line was printed. A subsequence check, rather than a contiguous one, is deliberate. Frames interleave sounds, animations and shows, and the tests should not break when an extra line slips in between two they care about. When a test needs the exact contiguous log, `Assert.Equal` is still there.

`PrintedInOrder` walks `Engine.Printed` once with an index into the expected lines. It advances the index whenever the current printed line equals the expected one, and succeeds if the index reaches the end. Each printed line can satisfy at most one expected entry. So repeats in the argument list do count: `PrintedInOrder("[show] Black", "[show] Black")` needs two such lines. This is the opposite of `Printed`, and the doc comment has to say so plainly. An empty argument list gives true, like `Printed`.

For `PrintedTimes` I use `Engine.Printed.Where(p => p == line).Count()`. The file already uses `System.Linq`, and `Engine.Printed` is already compared as a sequence by `Assert.Equal`, so no new import is needed. Going through `Where` and the parameterless `Count()` avoids any doubt about `Count` clashing with a `Count` property on the list type. I name it `PrintedTimes` rather than `Count` so it reads clearly in assertions and does not shadow the LINQ name inside the class.

I also considered giving `Printed` an ordering flag. That would change the meaning of every existing call site or force an awkward boolean at each one. Separate, well-named helpers keep `Printed` exactly as it is, which matters because many assertions rely on its unordered behaviour. Making `Launch` or `Play` return the lines printed during the call would also work, but it would change their return type, and the tests read the status string from them.

The helpers themselves deserve a test, and the constructor's frame is a fixed fixture for one. `StartGivesTheBlackLookIdle` pins the log after construction to exactly `"[show] Black"` followed by `"[anim] Black Idle"`. On that log:
- `PrintedInOrder("[show] Black", "[anim] Black Idle")` is true and the reversed call is false.
- `Printed("[show] Black", "[show] Black")` is true today, while `PrintedInOrder` with the same two arguments is false, because only one such line exists.
- `PrintedInOrder()` with no lines is true.
- `PrintedTimes("[show] Black")` is 1 and `PrintedTimes("[show] TV")` is 0.

These values follow directly from the two-element list the existing test asserts, so the new test cannot drift from the fixture.

Now the sharpened cases. In the pause test, after the second escape I assert `PrintedInOrder("[show] TV", "[hide] TV")` and `PrintedTimes("[show] TV") == 1`. The single show follows from the test's own story: one escape shows the TV, and time is frozen during the wait. The existing `Printed` and `timeScale` checks stay as they are.

In the channel test, the key sequence toggles red on (Red), later off (Cyan), and on again (Magenta), all while the TV is on. So the red light must have been shown, hidden and shown again. `PrintedInOrder("[show] RedLight", "[hide] RedLight", "[show] RedLight")` states that. It is a subsequence check, so the green and blue light lines in between do not matter.

In the end-point test, after the second launch and wait, I add `Assert.Equal(1, PrintedTimes("[show] EndScreen"))` alongside the `timeScale` check. This is what the test's name and comment already claim. In the idle test, the sleep indicator is shown after "up, wait 3" and hidden on the next grab. `PrintedInOrder("[show] Sleep", "[hide] Sleep")` goes next to the final `Printed` check. The log was cleared earlier in that test, which only makes the check stricter.

In the turn-off test, pressing a, s and d with the TV on switches the three lights on before the three `TurnOff` calls switch them off. I assert the show lines come before the hide lines for all three channels, in channel order. That order is the order of the keys and of the calls in the test. The `mixer=---` check and the existing unordered `Printed` check stay.

Every existing assertion stays. The new ones only add constraints. The header comment at the top lists what each helper does, so it gets a sentence about the two new helpers to stay accurate. The `Printed` summary stays true as written, and I point it at the new helper so the contrast is clear to whoever picks one. No production code, command syntax or status format changes. This is purely a test-side capability plus the cases that use it.

@@ -2,7 +2,8 @@
  * Drives the level through text commands and engine frames, then checks the status line returned
  * by the last command and the lines the engine printed. xUnit builds a new GameTests for each
  * test, so the constructor runs before every test. Play feeds commands in order, Launch turns a
- * drag in pixels into such commands, and Printed checks Engine.Printed.
+ * drag in pixels into such commands, and Printed checks Engine.Printed. PrintedInOrder checks that
+ * lines came in a given order, and PrintedTimes counts how often one exact line was printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +34,28 @@
     }
 
     /// <summary>
-    /// Order and repeats are ignored, and an empty list gives true.
+    /// Order and repeats are ignored, and an empty list gives true. Use PrintedInOrder or
+    /// PrintedTimes when the order or the number of lines matters.
     /// </summary>
     static bool Printed(params string[] lines) => lines.All(Engine.Printed.Contains);
+
+    /// <summary>
+    /// True if the lines were printed in this order, with any other lines allowed between them.
+    /// Each printed line matches at most one expected line, so a repeated line must have been
+    /// printed that many times. An empty list gives true.
+    /// </summary>
+    static bool PrintedInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (var printed in Engine.Printed)
+            if (next < lines.Length && printed == lines[next]) next++;
+        return next == lines.Length;
+    }
+
+    /// <summary>
+    /// How many times exactly this line was printed.
+    /// </summary>
+    static int PrintedTimes(string line) => Engine.Printed.Where(p => p == line).Count();
 
     // Clicks the ball where it is, drags it by (dx, dy) pixels and releases it.
     static string Launch(float dx, float dy)
@@ -53,6 +73,20 @@
         Assert.Contains("power=Black", Level.Status());
         // Assert.Equal needs exactly these two lines, in this order, from the constructor's frame.
         Assert.Equal(new[] { "[show] Black", "[anim] Black Idle" }, Engine.Printed);
+    }
+
+    [Fact]
+    public void OrderAndCountChecksFollowTheConstructorsFrame()
+    {
+        // The constructor's frame printed "[show] Black" and then "[anim] Black Idle".
+        Assert.True(PrintedInOrder("[show] Black", "[anim] Black Idle"));
+        Assert.False(PrintedInOrder("[anim] Black Idle", "[show] Black"));
+        // Printed ignores the repeat, while PrintedInOrder needs the line twice.
+        Assert.True(Printed("[show] Black", "[show] Black"));
+        Assert.False(PrintedInOrder("[show] Black", "[show] Black"));
+        Assert.True(PrintedInOrder());
+        Assert.Equal(1, PrintedTimes("[show] Black"));
+        Assert.Equal(0, PrintedTimes("[show] TV"));
     }
 
     [Fact]
@@ -101,6 +135,9 @@
         Assert.True(Printed("[show] TV") && Time.timeScale == 0);
         Play("key escape");
         Assert.True(Printed("[hide] TV") && Time.timeScale == 1);
+        // The TV was shown once, and hidden only after that.
+        Assert.True(PrintedInOrder("[show] TV", "[hide] TV"));
+        Assert.Equal(1, PrintedTimes("[show] TV"));
     }
 
     [Fact]
@@ -113,6 +150,8 @@
         foreach (var (key, look) in new[] { ("a", "Red"), ("s", "Yellow"), ("d", "White"), ("a", "Cyan"), ("d", "Green"), ("s", "Black"), ("d", "Blue"), ("a", "Magenta") })
             Assert.Contains("power=" + look, Play("key " + key));
         Assert.True(Printed("[sound] Red", "[show] RedLight", "[hide] RedLight", "[show] Magenta"));
+        // Red went on (Red), off (Cyan) and on again (Magenta), so its light followed that order.
+        Assert.True(PrintedInOrder("[show] RedLight", "[hide] RedLight", "[show] RedLight"));
         // Clicking at pixel (960, 890) leaves all three channels on.
         Assert.Contains("power=White aim=off mixer=RGB", Play("mouse 960 890", "down"));
     }
@@ -166,6 +205,8 @@
         Launch(0, -300);
         Play("wait 2");
         Assert.Equal(1, Time.timeScale);
+        // The end screen was shown only for the first arrival.
+        Assert.Equal(1, PrintedTimes("[show] EndScreen"));
     }
 
     [Fact]
@@ -181,6 +222,7 @@
         Assert.True(Printed("[anim] Black AFK", "[show] Sleep"));
         Play("mouse 960 540", "down");
         Assert.True(Printed("[hide] Sleep"));
+        Assert.True(PrintedInOrder("[show] Sleep", "[hide] Sleep"));
     }
 
     [Fact]
@@ -203,5 +245,8 @@
         RGBManager.instance.TurnOffBlue();
         Assert.Contains("mixer=---", Level.Status());
         Assert.True(Printed("[hide] RedLight", "[hide] GreenLight", "[hide] BlueLight"));
+        // Each light was switched on by its key before TurnOff switched it off again.
+        Assert.True(PrintedInOrder("[show] RedLight", "[show] GreenLight", "[show] BlueLight",
+            "[hide] RedLight", "[hide] GreenLight", "[hide] BlueLight"));
     }
 }
